The float array writers used for cambers cannot handle an array longer than a ushort length prefix allows. Such an array makes the write never finish instead of being sent in some bounded form. Oversized arrays should be sent as their first 65,535 floats, with a prefix that matches what follows, and both float array writers should be guaranteed to produce exactly the same format.

Today `_WriteArraySingle_None` casts `value.Length` to ushort for the prefix but drives its loop with a ushort `index` compared against `value.Length`, the uncast int. For any array of 65,535 floats or fewer this works. For a longer array, `index < value.Length` can never become false: `index` goes from 65,535 back to 0 and the loop keeps writing into the writer's buffer without end. `WriteCamberArray` is a line-for-line copy with the same loop, so the configuration writer has the same problem when it writes `value.cambers`. The sync list writers above do not have it, because they loop over the cast `count`. I want the array writers to support any array length with a well-defined result, as the list writers already do.

For an oversized array I will clamp the prefix to `ushort.MaxValue` and write exactly that many floats, the first 65,535. I considered copying the list writers, where the cast wraps around so 70,000 items become 4,464. That would look consistent, but it throws away far more data for no reason, and the amount lost jumps around with the length. Clamping keeps the largest prefix the format can describe. The loop index becomes an int bounded by `count`, so there is no wraparound even at exactly 65,535. The reader already takes the prefix as an int and reads that many floats, so nothing on the reading side changes, and the wire format for every array that fits is byte-for-byte the same.

The second part removes the duplicate. The comment on `WriteCamberArray` already says a change in one place must be matched elsewhere, and that is exactly how the two writers could drift apart. I keep `WriteCamberArray` and its signature, because `_WriteVehicleConfigurations_RCC_UNetNetwork` calls it and other code probably does too. Its body becomes a single call to `_WriteArraySingle_None`, and its doc comment now states that it delegates. The doc on `_WriteArraySingle_None` gains a sentence about the cut at 65,535 floats. The null and empty behaviour stays as described: both still write a zero prefix and come back as an empty array.

Examples: a four-element camber array writes prefix 4 and sixteen bytes of floats, both before and after the change. A 70,000-element array today writes prefix 4,464 and then never leaves the loop. With the clamp it writes prefix 65,535 followed by 65,535 floats. A reader then gets a 65,535-element array, and `applyEngineTorqueToExtraRearWheelColliders` and the fields after it start exactly where the reader expects them.

A test should round-trip null, empty, a four-element array and an array of exactly 65,535 floats through `WriteCamberArray` and `_ReadArraySingle_None`, and check that the bytes match `_WriteArraySingle_None`. It should also write a 70,000-element array and check that it finishes, reports a prefix of 65,535, and that the reader ends at the end of the stream.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Null and empty both write length 0, and the reader returns an empty array for 0, so null
-    /// comes back as an empty array.
+    /// comes back as an empty array. Arrays longer than ushort.MaxValue are cut to their first
+    /// 65,535 floats, so the prefix always matches the number of floats that follow it.
     /// </summary>
     public static void _WriteArraySingle_None(NetworkWriter writer, float[] value)
     {
@@ -74,9 +75,9 @@
       }
       else
       {
-        ushort count = (ushort) value.Length;
+        ushort count = value.Length > ushort.MaxValue ? ushort.MaxValue : (ushort) value.Length;
         writer.Write(count);
-        for (ushort index = 0; index < value.Length; ++index)
+        for (int index = 0; index < count; ++index)
           writer.Write(value[index]);
       }
     }
@@ -285,22 +286,12 @@
     }
 
     /// <summary>
-    /// Writes the same format as _WriteArraySingle_None, so _ReadArraySingle_None can read its
-    /// output; a change here must be matched in that reader.
+    /// Writes cambers through _WriteArraySingle_None, so both writers share one format, including
+    /// the cut at 65,535 floats, and _ReadArraySingle_None can read the output.
     /// </summary>
     public static void WriteCamberArray(NetworkWriter writer, float[] value)
     {
-      if (value == null)
-      {
-        writer.Write((ushort) 0);
-      }
-      else
-      {
-        ushort count = (ushort) value.Length;
-        writer.Write(count);
-        for (ushort index = 0; index < value.Length; ++index)
-          writer.Write(value[index]);
-      }
+      GeneratedNetworkCode._WriteArraySingle_None(writer, value);
     }
 
     public static void _WriteVehicleConfigurations_RCC_UNetNetwork(NetworkWriter writer, RCC_UNetNetwork.VehicleConfigurations value)
